The invite dialog counts down to 1 and then just stays there. If the user touches nothing, no answer is ever sent, so whoever opened the dialog waits indefinitely. When the countdown runs out, the dialog should answer for itself and close: accept if at least one player is listed, cancel if nobody is. Each showing should also give exactly one answer, so that a second click, or a click just before the timeout, cannot start or cancel the task twice. The countdown texts, its ten-second length and what each button answers should stay as they are.

The dialog tells the user that something is about to happen and then does nothing. SetStart shows Invite_1 with 5 down to 1 while both buttons are disabled, enables them, and shows a second 5 down to 1 with Invite_2 or Invite_3. After the last one-second wait the coroutine simply ends, and its own summary says so: it ends without closing the dialog. The label keeps the last number it was given, and the panel stays open until somebody clicks.

That matters because Action_TaskStart is the only way the answer gets out with a player count. The code that opens this dialog subscribes to that event and feeds players in through UpdateView. If the user walks away, that subscriber hears nothing. Invited players are then probably left waiting too, although how the subscriber treats silence still has to be checked on its side.

The second half of the countdown already carries the decision I need. It picks its text by whether CurPlayerListInfo holds anyone, so the dialog distinguishes a showing that can go ahead from one that cannot. The natural outcome at zero follows the same split: Accept when the list has entries, CancalAsk when it is empty. I infer that this is what the two texts announce; the wording behind Invite_2 and Invite_3 should be read once to confirm it.

Take a showing with two players listed and no click. Today the label finishes on the Invite_2 text followed by 1, and Action_TaskStart is never raised. With the new code the same ten one-second waits pass, then SendAnswer receives Accept, the event carries Accept, 2 and DirectConnect, and Close runs. With nobody listed, today's label stops on Invite_3 followed by 1; the new code raises CancalAsk with 0 and closes.

I read the player count when the time is up and do not remember which text was shown last. A player can arrive during the final second, after the label was written with Invite_3 and 1. Answering from the label would cancel although someone is now listed and the count sent along would be 1, which contradicts itself. Reading the list at zero gives Accept with 1. The price is that the text can be out of date for up to a second, which is already the case today.

Adding a fourth source of answers makes an existing weakness more serious. At present every call to OnClick raises the event and then calls Close, and nothing records that an answer has gone out. Two quick clicks on the start button, if the panel is still receiving input while it closes, raise Accept twice. Once the countdown can answer as well, a click followed by an expiring timer could even send CancalAsk and then Accept.

So I want one answer per showing, whichever source comes first. A boolean, m_answered, is enough: SendAnswer returns at once if it is set, and otherwise sets it before raising the event. Setting it first is deliberate, because a subscriber may react by doing something that leads back into this dialog, and by then the answer must already count as given. OnEnable clears the flag just before starting the coroutine, so a dialog that is shown again starts fresh.

I considered stopping the coroutine from the button handlers instead. That would prevent the late timeout, but it would not help with two clicks, so a flag would be needed anyway. Disabling the buttons after the first answer has the opposite gap: it leaves the timer alive, and the close button is not one of the two that SetStart switches. A single gate in front of the event covers all the sources without depending on how the base panel's Close works internally.

The coroutine still checks the flag after each wait and leaves with yield break. If Close deactivates the object, Unity stops the coroutine itself and the check never matters. If closing takes a moment, for example because of an animation, the check keeps the label from counting on, and it keeps the buttons from being enabled again when the user closed during the first five seconds.

The close button needs slightly more care than the other two. Its handler raises Action_Close first and the cancel answer second, and that order stays. If only SendAnswer were guarded, a close click after an answer would still raise Action_Close, telling listeners that the user dismissed a dialog that had just accepted. The handler therefore returns early when the showing is already answered. A timeout with an empty list behaves like the cancel button and does not raise Action_Close, since nobody pressed close.

With four sources sending the same argument list, I put the raise and the closing call into one method. OnClick then only chooses between Accept for btnStart and CancalAsk for anything else, exactly as its present branches do. I also move the button switching and the label writing into small helpers, so SetStart reads as two phases and an ending. The two fives become named constants, because the second one now decides when an answer is sent and no longer only how long a text is shown.

I leave the direct invocation of Action_TaskStart as it is. It throws today when nobody has subscribed, and quietly closing instead would hide a wiring mistake; it would also be a separate decision. The consequence is that with no subscriber the timeout now produces that exception too, where the dialog used to sit still. Since the opening code subscribes to the event, I expect this only in a scene where the panel is placed by hand.

The comments have to follow the behaviour. The class comment names three buttons as the sources of the event and needs the countdown added, along with the rule that the first source wins. The summary on SetStart claims that the dialog is left open, which becomes false. The remark in the close handler that it counts as a cancel raised after Action_Close remains true and stays where it is.

A play-mode test should pin down the timeout first: let the countdown finish with no players and with two, and expect exactly one event with CancalAsk and 0, and with Accept and 2. Next, call the start handler twice within one showing and expect a single Accept. Then close during the first five seconds and expect Action_Close followed by one CancalAsk, with nothing more after ten seconds. Finally, disable and enable the dialog again and check that a new answer gets through, which proves that the flag is reset.

@@ -3,8 +3,9 @@
  * countdown each time it is enabled: for the first five seconds both buttons are disabled, and for
  * the last five the text depends on whether anyone is listed. Start pools five hidden row objects
  * under the grid and hooks the wrap list to OnGoodsItem, which fills rows by index from
- * CurPlayerListInfo. The start button, the cancel button and the close button each raise
- * Action_TaskStart with an answer and the current player count before closing.
+ * CurPlayerListInfo. The start button, the cancel button, the close button and the end of the
+ * countdown each raise Action_TaskStart with an answer and the current player count before
+ * closing; only the first of them counts in one showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private GameObject scrollview;
     public UIWrapContentEx m_activesList;
     int m_length;
+    /// <summary>
+    /// Seconds after showing during which the start and cancel buttons are disabled.
+    /// </summary>
+    const int WaitSeconds = 5;
+    /// <summary>
+    /// Seconds the user then has to answer before the dialog answers by itself.
+    /// </summary>
+    const int AnswerSeconds = 5;
+    /// <summary>
+    /// True once the current showing has been answered, by a button or by the countdown; reset on
+    /// each enable.
+    /// </summary>
+    bool m_answered;
     /// <summary>
     /// Players shown in the list; cleared on each enable and grown by UpdateView.
     /// </summary>
@@ -45,32 +59,58 @@
     /// <summary>
     /// Countdown coroutine, e.g. Invite_1 followed by 5, 4, 3, 2, 1 at one-second steps; then both
     /// buttons are enabled and a second 5 to 1 runs with Invite_2 when players are listed or
-    /// Invite_3 when none are. It ends without closing the dialog.
+    /// Invite_3 when none are. If nobody has answered by then, the dialog answers by itself and
+    /// closes. It stops early once the showing has been answered.
     /// </summary>
     System.Collections.IEnumerator SetStart()
     {
-        btnStart.GetComponent<UIButton>().isEnabled = false;
-        btnCanel.GetComponent<UIButton>().isEnabled = false;
-        for (int i = 5; i > 0; i--)
-        {
-
-            desc.text = Singleton<StringTableReader>.instance.GetItem("Invite_1") + i;
+        SetButtonsEnabled(false);
+        for (int i = WaitSeconds; i > 0; i--)
+        {
+            ShowCountdown("Invite_1", i);
             yield return new WaitForSeconds(1);
-        }
-        btnCanel.GetComponent<UIButton>().isEnabled = true;
-        btnStart.GetComponent<UIButton>().isEnabled = true;
-        for (int i = 5; i > 0; i--)
-        {
-            if (CurPlayerListInfo.Count > 0)
+            if (m_answered)
             {
-                desc.text = Singleton<StringTableReader>.instance.GetItem("Invite_2") + i;
+                yield break;
             }
-            else
+        }
+        SetButtonsEnabled(true);
+        for (int i = AnswerSeconds; i > 0; i--)
+        {
+            ShowCountdown(CurPlayerListInfo.Count > 0 ? "Invite_2" : "Invite_3", i);
+            yield return new WaitForSeconds(1);
+            if (m_answered)
             {
-                desc.text = Singleton<StringTableReader>.instance.GetItem("Invite_3") + i;
+                yield break;
             }
-            yield return new WaitForSeconds(1);
-        }
+        }
+        // The list is read again here, so a player added in the last second still counts.
+        SendAnswer(CurPlayerListInfo.Count > 0 ? RALSAVO.Answer.Accept : RALSAVO.Answer.CancalAsk);
+    }
+    private void SetButtonsEnabled(bool enabled)
+    {
+        btnStart.GetComponent<UIButton>().isEnabled = enabled;
+        btnCanel.GetComponent<UIButton>().isEnabled = enabled;
+    }
+    private void ShowCountdown(string textKey, int seconds)
+    {
+        desc.text = Singleton<StringTableReader>.instance.GetItem(textKey) + seconds;
+    }
+    /// <summary>
+    /// Raises Action_TaskStart and closes the dialog; does nothing if this showing has already
+    /// been answered.
+    /// </summary>
+    private void SendAnswer(RALSAVO.Answer answer)
+    {
+        if (m_answered)
+        {
+            return;
+        }
+        // Set before the event, so that a subscriber cannot cause a second answer.
+        m_answered = true;
+        // Every answer carries the number of players listed at this moment.
+        Action_TaskStart(answer, CurPlayerListInfo.Count, RALSAVO.SourceChannel.DirectConnect);
+        Close();
     }
     public void UpdateView(PlayerInfo info)
     {
@@ -107,17 +147,23 @@
             m_length = 0;
             m_activesList.ResetContent(m_length, true);
         }
+        // Each showing may be answered once.
+        m_answered = false;
         StartCoroutine(SetStart());
     }
     private void Close(GameObject go)
     {
+        // Action_Close must not follow an answer that has already been given.
+        if (m_answered)
+        {
+            return;
+        }
         if (Action_Close != null)
         {
             Action_Close();
         }
         // The close button counts as a cancel, raised after Action_Close.
-        Action_TaskStart(RALSAVO.Answer.CancalAsk, CurPlayerListInfo.Count, RALSAVO.SourceChannel.DirectConnect);
-        Close();
+        SendAnswer(RALSAVO.Answer.CancalAsk);
     }
     private void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
@@ -159,13 +205,11 @@
     {
         if (go == btnStart)
         {
-            // Both answers carry the number of players listed at the moment of the click.
-            Action_TaskStart(RALSAVO.Answer.Accept, CurPlayerListInfo.Count, RALSAVO.SourceChannel.DirectConnect);
+            SendAnswer(RALSAVO.Answer.Accept);
         }
         else
         {
-            Action_TaskStart(RALSAVO.Answer.CancalAsk, CurPlayerListInfo.Count, RALSAVO.SourceChannel.DirectConnect);
-        }
-        Close();
+            SendAnswer(RALSAVO.Answer.CancalAsk);
+        }
     }
 }
